The DISTAB editor tests cannot always tell whether a user action did what it should. Clicking a disabled menu item passes silently and only shows up later as an unrelated failure. Rejected input is only tried on cells that hold zero, so a page that resets to zero would pass as one that keeps the old value. Removal checks do not establish that only the selected row goes, and the lost-configuration test never shows the item was available before. Make the tests catch these cases, keeping every existing check.

The tests here act as a user: they type into grids with Edit, press menu items with Click, and then look at the project data. That only works if a gesture that has no effect, or the wrong effect, is noticed. Reading the helpers and the assertions together, I find four places where it is not, and they share a cause: the helpers perform the gesture but say nothing about its immediate outcome.

The first is Click. It calls OnIdle so that the item gets its Enabled state, and then runs PerformClick inside Xct.Answering. The comment there already says that PerformClick does nothing on a disabled item. So if the idle handler leaves _menuRemoveTrigger disabled, Click returns normally and the test fails at the next count, which says one trigger too many instead of naming the item that could not be pressed.

I want Click to fail at the point where the gesture fails. The state is already computed there, so asserting it costs nothing and the message can carry the item's name. I do not expect this to break an existing test: the clicks are each followed by checks or edits that need the click to have worked. The one I would watch is _menuAddAllTrigger, where a project that already had every trigger could conceivably offer nothing to add; that is unlikely for a new project.

Reading the state is useful on its own, because the lost-configuration test wants the same thing without a click. It currently calls OnIdle and reads the Enabled property of _menuAddEcuArea itself. A small Offers helper that does both steps serves Click and that test alike, and keeps the rule that the idle handler must run first in one place.

The second gap is in rejected values. Today "zz" goes into row 2, column 5 of ecuGrid, and the cell must then show "0x00000000". In acqGrid, "-4" is typed and the cell must show "0". Both expected texts are zero. A page that keeps the old value and a page that throws the old value away and writes zero give the same result, so neither check can establish that the earlier value is kept.

To separate the two, the cell has to hold something other than zero first. If column 3 has been given 0x1000 and "zz" follows, a page that resets would show "0x00000000" and store 0, while a page that keeps the old value shows "0x00001000" and stores 0x1000. The same holds for column 4 with 0x200, which should come back as "0x00000200". The start address of the event list gets 0x4000 and the same treatment, checked on the data only.

I use two rejected texts. "zz" has no valid digit at all. "0x10zz" starts like a proper number, so a parser that stops at the first bad character would store 0x10 instead of refusing it. With the new case that appears as 0x10 against an expected 0x1000. I leave out the empty string, because whether clearing an address means zero or nothing is a decision these tests should not make by accident.

The expected texts for columns 3 and 4 rest on an inference: the existing check shows column 5 in eight hex digits and its comment calls that the grid's hex format, so the neighbouring address and size columns probably use it too. That should be confirmed on the first run. For generalGrid I have less to go on, since its rows hold different kinds of setting, so there I check only the stored value and not the text.

For typing and then looking at the cell, I give Edit an optional last argument with the text the cell must show. An alternative is a separate method for rejected input, but the operation is identical and only the expectation differs. The default is null, which skips the comparison, so calls with five arguments behave as before. The two existing rejection checks move into that argument with their values unchanged.

The third gap is removal. After row 1 of triggerGrid is selected and removed, only the number of hardware triggers is compared. With five triggers, four must remain, and that is satisfied whichever one went. Likewise, after the overall row of coreGrid is removed, only OverallEcuPerformance.Enabled is checked, so a remove that also cleared the core limitation would go unnoticed. Asking again for 5000 variables per second after the removal closes that.

For triggers I need a way to recognise one, and the type is what the test can already set. I mark row 1 as Indirect and remove row 2: the first trigger must still be Indirect. A remove that always took the first row would probably leave a trigger of another type there. Then I remove row 1 and require the number of Indirect triggers to drop by one. Counting before and after, instead of expecting none left, stays right even if some triggers are Indirect by default.

This needs at least two triggers, so the new case asserts that explicitly. It also removes twice in the same grid, and SelectRange is called with true, so a selection left over from the first removal could take a second row along. RemoveRow therefore clears the grid's selections before it selects its row. The existing removals go through the same helper, so selecting and pressing are written once.

The fourth gap is the lost configuration. The test asserts that _menuAddEcuArea is disabled once Configuration is null, but an item that is always disabled would satisfy it as well. Asserting first that the item is offered ties the change to the configuration being taken away. I keep this to the one item, because I have no firm ground for what the others should do without a configuration.

Saving deserves its own look. A rejected text could leave the live data intact and still be written out, or the reverse, so the address case checks the same three values on the open project and then on the reopened one. I put those three assertions into a small shared method so that the two checks cannot drift apart. The open project is checked first, since reopening may well affect it.

Field and Call stay as they are. The logger editor tests use both of them to reach that editor's private grid and handlers, so a changed signature would spread beyond this page. Edit and Click are private to the class, which makes them the right level for stricter behaviour. The description at the top of the file needs to mention what they now check, so that someone writing the next case knows to use it.

@@ -3,9 +3,11 @@
  * and handlers by reflection. NewEditor creates the page when the workspace reports the added
  * configuration, and Choose selects a DISTAB version in the combo box. Details returns the single
  * details control shown for that version, while Edit and Click type into its grids and press its
- * menu items. Results are checked on the project and configuration data, some after
- * EditorApp.Reopen. Every editor made is recorded so that Run can detach its DISTAB 17 details
- * from Application.Idle when the body ends, even on failure.
+ * menu items. Edit can also check the text the cell shows afterwards, Click fails on a disabled
+ * item, and RemoveRow selects a single row before it presses a remove item. Results are checked on
+ * the project and configuration data, some after EditorApp.Reopen. Every editor made is recorded
+ * so that Run can detach its DISTAB 17 details from Application.Idle when the body ends, even on
+ * failure.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,11 @@
         internal static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         internal static void Call(object o, string name, params object[] a) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a);
 
-        /// <summary>Types a value into a cell of a details grid and ends the edit, as the user does.</summary>
-        static void Edit(object details, string grid, int row, int col, string text)
+        /// <summary>
+        /// Types a value into a cell of a details grid and ends the edit, as the user does. When
+        /// shown is given, the cell must show that text afterwards; a rejected value is checked so.
+        /// </summary>
+        static void Edit(object details, string grid, int row, int col, string text, string shown = null)
         {
             GridControl g = Field<GridControl>(details, grid);
             // The cell is made current and given its text before the editing-complete handler is
@@ -40,15 +45,36 @@
             g.CurrentCell.MoveTo(row, col);
             g[row, col].Text = text;
             Call(details, "OnCurrentCellEditingComplete", g, EventArgs.Empty);
-        }
-
-        /// <summary>Clicks a menu item of the details (its state as the idle handler sets it), answering Yes to the question.</summary>
+            if (shown != null)
+                Assert.Equal(shown, g[row, col].Text);
+        }
+
+        /// <summary>Tells whether a menu item of the details is enabled, in the state the idle handler sets.</summary>
+        static bool Offers(object details, string item)
+        {
+            // OnIdle is called by hand so the menu items get their Enabled state before it is read.
+            Call(details, "OnIdle", null, EventArgs.Empty);
+            return Field<ToolStripMenuItem>(details, item).Enabled;
+        }
+
+        /// <summary>Clicks a menu item of the details, which must be enabled, answering Yes to the question.</summary>
         static void Click(object details, string item)
         {
-            // OnIdle is called by hand so the menu items get their Enabled state before the click;
-            // PerformClick does nothing on a disabled item.
-            Call(details, "OnIdle", null, EventArgs.Empty);
+            // PerformClick does nothing on a disabled item, so a test would go on as if it had
+            // clicked and fail somewhere else.
+            Assert.True(Offers(details, item), item + " is disabled and cannot be clicked.");
             Xct.Answering(() => Field<ToolStripMenuItem>(details, item).PerformClick(), Xct.Close(DialogResult.Yes));
+        }
+
+        /// <summary>Selects one row of a details grid and clicks the menu item that removes it.</summary>
+        static void RemoveRow(object details, string grid, int row, string item)
+        {
+            GridControl g = Field<GridControl>(details, grid);
+            // The remove items act on the selected rows, so a selection left from an earlier step
+            // must not go along with this row.
+            g.Selections.Clear();
+            g.Selections.SelectRange(GridRangeInfo.Row(row), true);
+            Click(details, item);
         }
 
         /// <summary>
@@ -160,9 +186,8 @@
                 Edit(details, "ecuGrid", 2, 2, "CPU core 1");
                 Edit(details, "ecuGrid", 2, 3, "0x1000");
                 Edit(details, "ecuGrid", 2, 4, "0x200");
-                Edit(details, "ecuGrid", 2, 5, "zz");
                 // zz is rejected, and the cell shows its earlier value in the grid's hex format.
-                Assert.Equal("0x00000000", areas[2, 5].Text);
+                Edit(details, "ecuGrid", 2, 5, "zz", "0x00000000");
                 // In the general grid, row 3 sets the alignment of every area, 8 giving
                 // AlignTo8Bytes, and row 2 sets the start address of the ECU event list.
                 Edit(details, "generalGrid", 3, 3, "8");
@@ -197,17 +222,14 @@
                 // Row 1 is the first hardware trigger, so the type typed into its column 3 lands
                 // in HardwareTriggers[0].
                 Assert.Equal(ETriggerType.Indirect, data.ActiveTriggers.HardwareTriggers[0].TriggerType);
-                // The remove item acts on the selected rows, so row 1 is selected first.
-                Field<GridControl>(details, "triggerGrid").Selections.SelectRange(GridRangeInfo.Row(1), true);
-                Click(details, "_menuRemoveTrigger");
+                RemoveRow(details, "triggerGrid", 1, "_menuRemoveTrigger");
                 Assert.Equal(triggers - 1, data.ActiveTriggers.HardwareTriggers.Length);
 
                 Click(details, "_menuAddAcqChannelRannge");
                 Edit(details, "acqGrid", 3, 2, "1");
-                Edit(details, "acqGrid", 3, 3, "-4");
                 // The negative value is not kept, and the cell falls back to 0. The 4 typed next
                 // becomes the range's LastPriority.
-                Assert.Equal("0", Field<GridControl>(details, "acqGrid")[3, 3].Text);
+                Edit(details, "acqGrid", 3, 3, "-4", "0");
                 Edit(details, "acqGrid", 3, 3, "4");
                 Assert.Equal(4ul, data.DataAcquisition.PriorityRanges.Single().LastPriority);
 
@@ -219,8 +241,9 @@
                 // column 4 the overall bytes per second, as these asserts read them.
                 Assert.Equal(5000ul, distab.CorePerformances.Performances.Single().VariablesPerSecond);
                 Assert.Equal(9000ul, distab.OverallEcuPerformance.BytesPerSecond);
-                Field<GridControl>(details, "coreGrid").Selections.SelectRange(GridRangeInfo.Row(3), true);
-                Click(details, "_menuRemovePerformance");
+                RemoveRow(details, "coreGrid", 3, "_menuRemovePerformance");
+                // The core limitation was not selected, so it stays with its value.
+                Assert.Equal(5000ul, distab.CorePerformances.Performances.Single().VariablesPerSecond);
                 // Removing row 3, the overall row, leaves the overall performance present but
                 // disabled.
                 Assert.False(distab.OverallEcuPerformance.Enabled);
@@ -228,6 +251,73 @@
         }
 
         [Fact]
+        public void Distab17Triggers_Remove_TakesTheSelectedRow_AndNoOther()
+        {
+            Run(ws =>
+            {
+                Editor editor = NewEditor(ws);
+                Choose(editor, "17 and later");
+                DynamicDistabEditor details = Details(editor);
+                IConfigData data = editor.Configuration.ConfigData;
+
+                Click(details, "_menuAddAllTrigger");
+                int triggers = data.ActiveTriggers.HardwareTriggers.Length;
+                Assert.True(triggers > 1);
+                // The type marks the first trigger, so it can be recognised after a removal.
+                Edit(details, "triggerGrid", 1, 3, "Indirect");
+
+                RemoveRow(details, "triggerGrid", 2, "_menuRemoveTrigger");
+                Assert.Equal(triggers - 1, data.ActiveTriggers.HardwareTriggers.Length);
+                Assert.Equal(ETriggerType.Indirect, data.ActiveTriggers.HardwareTriggers[0].TriggerType);
+
+                // Other triggers may be indirect too, so the count is compared and not expected 0.
+                int indirect = data.ActiveTriggers.HardwareTriggers.Count(t => t.TriggerType == ETriggerType.Indirect);
+                RemoveRow(details, "triggerGrid", 1, "_menuRemoveTrigger");
+                Assert.Equal(triggers - 2, data.ActiveTriggers.HardwareTriggers.Length);
+                Assert.Equal(indirect - 1, data.ActiveTriggers.HardwareTriggers.Count(t => t.TriggerType == ETriggerType.Indirect));
+                Assert.Equal(triggers - 2, Field<GridControl>(details, "triggerGrid").RowCount);
+            });
+        }
+
+        /// <summary>Checks the addresses and the size that the test below types before the rejected text.</summary>
+        static void HasTypedAddresses(IProject project)
+        {
+            IDistabConfiguration distab = project.ProjectData.DistabConfiguration;
+            IEcuAreaDefinitions core1 = distab.EcuAreasDefinitions.EcuAreas.Single(a => a.DistabMemId == EDistabMemId.Core_1);
+            Assert.Equal(0x1000ul, core1.ConfigAreaStartAddress);
+            Assert.Equal(0x200ul, core1.ConfigAreaSize);
+            Assert.Equal(0x4000ul, distab.EcuEventList.StartAddress);
+        }
+
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("0x10zz")]
+        public void Distab17Addresses_ARejectedValue_KeepsTheOneTypedBefore(string rejected)
+        {
+            Run(ws =>
+            {
+                Editor editor = NewEditor(ws);
+                Choose(editor, "17 and later");
+                DynamicDistabEditor details = Details(editor);
+
+                Click(details, "_menuAddEcuArea");
+                Edit(details, "ecuGrid", 2, 2, "CPU core 1");
+                Edit(details, "ecuGrid", 2, 3, "0x1000");
+                Edit(details, "ecuGrid", 2, 4, "0x200");
+                Edit(details, "generalGrid", 2, 3, "0x4000");
+
+                // The cells hold values other than 0 by now, so keeping the old value differs from
+                // falling back to 0.
+                Edit(details, "ecuGrid", 2, 3, rejected, "0x00001000");
+                Edit(details, "ecuGrid", 2, 4, rejected, "0x00000200");
+                Edit(details, "generalGrid", 2, 3, rejected);
+
+                HasTypedAddresses(editor.Configuration.Project);
+                HasTypedAddresses(EditorApp.Reopen(editor.Configuration.Project));
+            });
+        }
+
+        [Fact]
         public void ConfigurationTakenAway_LeavesTheDetailsWithoutTheOldDistab()
         {
             Run(ws =>
@@ -235,11 +325,12 @@
                 Editor editor = NewEditor(ws);
                 Choose(editor, "17 and later");
                 DynamicDistabEditor details = Details(editor);
+                // The item is enabled at first, so it is the lost configuration that disables it.
+                Assert.True(Offers(details, "_menuAddEcuArea"));
                 editor.Configuration = null;
                 // With no configuration left, the idle update must disable adding areas instead of
                 // still working on the old DISTAB.
-                Call(details, "OnIdle", null, EventArgs.Empty);
-                Assert.False(Field<ToolStripMenuItem>(details, "_menuAddEcuArea").Enabled);
+                Assert.False(Offers(details, "_menuAddEcuArea"));
             });
         }
     }
